A user who clicks the button of a `MethodBox` runs the method, but the application never learns how it went. The return value is thrown away, and a failure always ends in a message box that the host cannot replace with its own error display. Let the host be told about each click's outcome, successful or failed, and let it take over the reporting of a failure. The latest return value should also be readable and bindable from XAML, and it should be cleared when the control gets a different `MethodAttribute`. Hosts that do nothing must still see today's message box.

The whole job of `MethodBox` is done in `_elementActionButton_Click`. It calls `MethodInfo.Invoke` with the `SelectedObject` and `ParameterValues` of the current `MethodAttribute`, and it does so as a bare statement. `MethodInfo.Invoke` returns the method's return value as an `object`, so that value is lost as soon as the call finishes. Nothing in the handler stores it or passes it on.

The failure side is just as closed. The `catch` block unwraps a `TargetInvocationException` when it has an inner exception, and then calls `MessageBox.Show` with the message. That is a sensible default, but it is the only possible outcome. A host that has a status bar or an error panel cannot use it for these errors, and it cannot even find out that an error happened.

Both gaps have the same cause: the outcome of the invocation exists only in the local scope of a private handler. So I want one place that receives the outcome, whether it is a value or an exception, and publishes it. I separate the handler into two steps. The `try`/`catch` only works out `result` and `shown`, and a new private method, `ReportInvocation`, decides what to do with them.

For publishing I use a plain CLR event, `MethodInvoked`, with its own arguments class, `MethodBoxInvokedEventArgs`. It carries the `MethodAttribute` that was used, the `Result`, the `Error` and a settable `Handled` flag. The control already announces changes of its attribute with an ordinary `EventHandler<T>` event, so this matches its style better than a routed event would. A protected virtual `OnMethodInvoked` raises the event, which gives derived controls the usual place to hook in.

A Boolean property that switches the message box off would be simpler, but it would only silence errors. The host would still not know what failed, so it would need an event anyway. Putting `Handled` on the event arguments joins the two: whoever takes responsibility for an error has just been given that error. It also allows a choice per failure, for example showing validation errors inline and leaving unexpected ones to the message box.

An event alone is awkward for the most common wish, which is to show the returned value next to the button in XAML. For that I register a read-only dependency property, `LastResult`. It is read-only because only a click should produce a result; a public setter would let a style or binding put in a value that no method returned. The two members do not replace each other. If a method returns the same object instance twice, the property does not change and a bound element is not notified, whereas `MethodInvoked` is raised for every click.

Take a method that returns 42. Under the present handler the method runs and 42 disappears, so from outside the click looks the same as one that did nothing. With the new handler `result` is 42, `LastResult` becomes 42, and `MethodInvoked` is raised with `Result` equal to 42 and `Error` equal to null. No message box appears in either case. A `void` method gives null for both `LastResult` and `Result`, and the null `Error` tells the host that it succeeded.

Now take a method that throws an `InvalidOperationException` with the message "Queue is full". Reflection wraps it in a `TargetInvocationException`, and the present `catch` block unwraps it and shows "Queue is full". The new code unwraps it with the same expression and passes the inner exception as `Error`. Without a subscriber, `Handled` stays false and the same text is shown. If a subscriber sets `Handled` to true, no message box opens. `LastResult` becomes null in both cases, so a value from an earlier successful click does not stand beside a failed one.

A click with a null `MethodAttribute` or a null `MethodInfo` throws inside the `try` today and ends in the message box. I keep that path as it is. The attribute is copied to a local before the `try`, but its members are first read inside it, so a null attribute still raises the exception where it is caught. The event arguments then carry a null `MethodAttribute`, and I say so in that property's documentation, because a subscriber that reads the attribute has to expect it.

The local copy matters for another reason. The invoked method is arbitrary user code, and it can lead to the control receiving a different attribute before the call returns. If I read `this.MethodAttribute` again afterwards, I could report the result under the wrong method. So `ReportInvocation` receives the attribute that was actually used, and it stores `LastResult` only if that attribute is still the current one. The event is raised in either case, since the click did happen.

For the same reason a stored result must not survive a change of attribute. `InitializeModel` already subscribes to `MethodAttributeChanged` in order to call `Refresh`, so that is the natural place to clear `LastResult` too. The comment in the `MethodAttributeProperty` callback says that this hook refreshes the button text, which would then be only half the story, so I bring it up to date.

The order inside `ReportInvocation` is deliberate. `LastResult` is set first, so a `MethodInvoked` subscriber that reads it from the control sees the same outcome as in the arguments. The event comes next and the message box last, because `Handled` can only have an effect if subscribers run before that decision. All of this happens after the `try`/`catch`. An exception from a subscriber is a bug in the host, and it should not be caught and presented as if the invoked method had failed.

There are limits that I accept. A method that returns a `Task` is not awaited: the `Task` itself is the `Result`, and a failure that occurs later inside it does not reach `Error`. The present code does not wait for such a method either, and asynchronous invocation would raise its own questions, such as what a second click should do. I also leave out any way to veto the call beforehand, because the need here is to learn the outcome.

Tests should raise `Click` on the template's button and check four situations. A method that returns a value must set `LastResult` and raise `MethodInvoked` once with that value and a null `Error`. A method that throws must deliver the inner exception and not the `TargetInvocationException`, and it must reset `LastResult` to null; with `Handled` set, such a test also runs without a modal window blocking it. Assigning another `MethodAttribute` must clear `LastResult`. Finally, a method that replaces the attribute while it runs must leave `LastResult` null, while the event still carries the attribute that was invoked.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the control allow to invoke method in the <see cref="C1PropertyGrid"/> if existed on the object.
     /// </summary>
+    /// <remarks>
+    /// The outcome of every click is published through <see cref="MethodInvoked"/>, and the value returned by the
+    /// current method is kept in <see cref="LastResult"/>.
+    /// </remarks>
     [C1.CodeGeneration.C1Control]
     [C1.CodeGeneration.C1TemplatePart(Name = "ActionButton", Type = typeof(Button))]
     [TemplatePart(Name = "ActionButton", Type = typeof(Button))]
@@ -31,11 +35,20 @@
             C1.WPF.Core.DependencyPropertyEx.Register<MethodBox, MethodAttribute>("MethodAttribute", null, null, (c, o, n) =>
             {
                 // Every change of the dependency property, including ones made by bindings or
-                // styles, raises MethodAttributeChanged, which InitializeModel hooks to Refresh
-                // the button text.
+                // styles, raises MethodAttributeChanged, which InitializeModel hooks to clear
+                // LastResult and Refresh the button text.
                 c.MethodAttributeChanged?.Invoke(c, new C1.WPF.Core.PropertyChangedEventArgs<MethodAttribute>() { OldValue = o, NewValue = n });
             }, false);
 
+        // Read-only for callers: only a click on the button produces a result.
+        private static readonly DependencyPropertyKey LastResultPropertyKey =
+            DependencyProperty.RegisterReadOnly("LastResult", typeof(object), typeof(MethodBox), new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Identifies the <see cref="LastResult"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastResultProperty = LastResultPropertyKey.DependencyProperty;
+
         #endregion Fields
         #region Properties
 
@@ -52,6 +65,23 @@
         /// Occurs when the <see cref="MethodAttribute"/> property changes.
         /// </summary>
         public event EventHandler<C1.WPF.Core.PropertyChangedEventArgs<MethodAttribute>> MethodAttributeChanged;
+
+        /// <summary>
+        /// Gets the value returned by the most recent invocation of the current method. It is null before the first click,
+        /// after a failed invocation, for a method without a return value and after <see cref="MethodAttribute"/> changes.
+        /// </summary>
+        public object LastResult
+        {
+            get { return GetValue(LastResultProperty); }
+        }
+
+        /// <summary>
+        /// Occurs after a click on the button has invoked the method, whether the invocation succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="MethodBoxInvokedEventArgs.Handled"/> to true to suppress the default error message box.
+        /// </remarks>
+        public event EventHandler<MethodBoxInvokedEventArgs> MethodInvoked;
 
         #endregion Properties
         #region Constructors
@@ -145,7 +175,12 @@
 
         private void InitializeModel()
         {
-            this.MethodAttributeChanged += (s, e) => this.Refresh();
+            this.MethodAttributeChanged += (s, e) =>
+            {
+                // A result belongs to the method that returned it, so it goes away with its attribute.
+                this.ClearValue(LastResultPropertyKey);
+                this.Refresh();
+            };
         }
 
         private void InitializeUI()
@@ -157,6 +192,29 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Raises the <see cref="MethodInvoked"/> event.
+        /// </summary>
+        /// <param name="e">The outcome of the invocation.</param>
+        protected virtual void OnMethodInvoked(MethodBoxInvokedEventArgs e)
+        {
+            this.MethodInvoked?.Invoke(this, e);
+        }
+
+        private void ReportInvocation(MethodAttribute attribute, object result, Exception error)
+        {
+            // The invoked method can replace MethodAttribute; its result is then not kept for the new one.
+            if (ReferenceEquals(attribute, this.MethodAttribute))
+                this.SetValue(LastResultPropertyKey, result);
+
+            // Raised before the message box so that a subscriber can take over the error display.
+            MethodBoxInvokedEventArgs args = new MethodBoxInvokedEventArgs(attribute, result, error);
+            this.OnMethodInvoked(args);
+
+            if (error != null && !args.Handled)
+                MessageBox.Show(error.Message);
+        }
+
         private void Refresh()
         {
             if (this._elementActionButton == null) return;
@@ -169,17 +227,24 @@
         #region EventHandlers
         private void _elementActionButton_Click(object sender, RoutedEventArgs e)
         {
+            // Kept in a local because the invoked method can itself change MethodAttribute.
+            MethodAttribute attribute = this.MethodAttribute;
+            object result = null;
+            Exception shown = null;
             try
             {
                 // A click with a null MethodAttribute or MethodInfo throws here; any exception,
-                // including one thrown by the invoked method, is shown to the user.
-                this.MethodAttribute.MethodInfo.Invoke(this.MethodAttribute.SelectedObject, this.MethodAttribute.ParameterValues);
+                // including one thrown by the invoked method, is reported as the error.
+                result = attribute.MethodInfo.Invoke(attribute.SelectedObject, attribute.ParameterValues);
             }
             catch (Exception ex)
             {
-                Exception shown = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
-                MessageBox.Show(shown.Message);
+                shown = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
             }
+
+            // Outside the try block, so an exception thrown by a subscriber is not taken for a
+            // failure of the invoked method.
+            this.ReportInvocation(attribute, result, shown);
         }
         #endregion
         #region Misc
@@ -197,4 +262,40 @@
         }
         #endregion misc
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="MethodBox.MethodInvoked"/> event.
+    /// </summary>
+    public class MethodBoxInvokedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MethodBoxInvokedEventArgs"/> class.
+        /// </summary>
+        public MethodBoxInvokedEventArgs(MethodAttribute methodAttribute, object result, Exception error)
+        {
+            this.MethodAttribute = methodAttribute;
+            this.Result = result;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the attribute used for the invocation, or null if the control had none when it was clicked.
+        /// </summary>
+        public MethodAttribute MethodAttribute { get; private set; }
+
+        /// <summary>
+        /// Gets the value returned by the method, or null if it returns nothing or failed.
+        /// </summary>
+        public object Result { get; private set; }
+
+        /// <summary>
+        /// Gets the exception which made the invocation fail, or null if it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the error was dealt with, so that the control shows no message box.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
